The welcome screen of the key enrolment has two ways out: Continuar, which opens the next step, and cancelling, which closes the screen. Today nothing stops one from starting while the other is still under way. A quick tap on both can close the welcome screen underneath the step being opened, or open that step from a screen that is already closing. Only one way out should run at a time. A request for the other in the meantime should be ignored, with its control shown as unavailable, and both should work again once the navigation completes or fails.

The screen has two commands that leave it. ExecuteContinuarCommand awaits a Navigate call to the next enrolment step, and ExecuteIrAInicioCommand awaits Close on this same view model. Both are asynchronous, so there is an interval in which one has been requested and has not finished. During that interval the user can still reach the other control, and cancelling goes through IrAInicioCommand as well.

The cause is that neither command knows about the other. CanExecuteContinuarCommand and CanExecuteIrAInicioCommand both return a constant true, and the two execute methods go straight to the navigation service. MvxAsyncCommand does not allow concurrent executions of the same instance by default, so a double tap on Continuar is already covered. That protection belongs to each command separately, though, and says nothing about a pair of commands that compete for the same screen.

Take Continuar tapped and its Navigate call still pending, followed by a cancel. Under the present lines CanExecuteIrAInicioCommand gives true, Close(this) starts, and two navigations are in flight: one putting a step on top of this screen, the other removing the screen from beneath it. With the new lines _salidaEnCurso is true at that moment, CanExecuteIrAInicioCommand gives false, and Close is never called. In the opposite order, with Close pending and Continuar tapped, Navigate runs today; afterwards CanExecuteContinuarCommand gives false and the next step is not opened from a screen on its way out.

I want one piece of state shared by both exits, and one method, SalirAsync, that owns it. It returns at once if an exit is in progress; otherwise it sets the flag, awaits the navigation it was given, and clears the flag in a finally. Repeating the flag handling in both execute methods would also work, but then the two copies have to stay in step, and forgetting the release in one would leave the screen stuck. I also considered using IsBusy for this, but it is a general indicator that probably drives a spinner in the view, so tying the exits to it would change what the user sees and mix two meanings.

The check inside SalirAsync may look redundant next to the can-execute methods, but I want both. The can-execute result is what a bound control reads to show itself as unavailable, which is why CambiarSalidaEnCurso raises the change notification on both commands whenever the flag moves. OnCancelRequested calls ExecuteAsync directly instead of going through a control, and I would rather not have correctness depend on how the library treats that path. A plain bool is enough, since these requests probably all arrive on the UI thread.

Failure needs care. If Navigate throws, the finally in SalirAsync clears the flag before the exception reaches the catch that already surrounds the call. The error handling therefore runs with the other exit available, as it is today, and the user can still cancel after a failed attempt to continue. Clearing it only after the error handler finished would be worse, because that handler may wait on a message or try to leave the screen itself.

A cancel that arrives while Continuar is navigating is still reported as handled, since returning false could invite some other cancel behaviour at exactly the wrong time. The summary on OnCancelRequested says the screen closes, which is no longer true in that one case, so it has to say so. The command names and types do not change, and the view model that opens this screen does so by type alone, so it is unaffected.

Tests should hold the navigation service on an uncompleted task. With Navigate pending, a cancel must return true and make no Close call; with Close pending, running Continuar must make no Navigate call. Both commands should report that they can execute again once the task completes, and a Navigate that throws must leave a following cancel able to close the screen. Each exit used alone should still make exactly one navigation call.

@@ -53,7 +53,7 @@
         {
             try
             {
-                await _navigationService.Navigate<BizumAltaClaveBizumViewModel>();
+                await SalirAsync(() => _navigationService.Navigate<BizumAltaClaveBizumViewModel>());
             }
             catch (Exception ex)
             {
@@ -62,8 +62,42 @@
         }
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return !_salidaEnCurso;
         }
+
+        // True while Continuar or IrAInicio is navigating. Both leave this screen, so they must
+        // not overlap.
+        private bool _salidaEnCurso;
+
+        /// <summary>
+        /// Runs one of the navigations that leave this screen. The request is ignored if another
+        /// one has not finished yet.
+        /// </summary>
+        private async Task SalirAsync(Func<Task> navegar)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                CambiarSalidaEnCurso(true);
+                await navegar();
+            }
+            finally
+            {
+                CambiarSalidaEnCurso(false);
+            }
+        }
+
+        private void CambiarSalidaEnCurso(bool enCurso)
+        {
+            _salidaEnCurso = enCurso;
+            ContinuarCommand.RaiseCanExecuteChanged();
+            IrAInicioCommand.RaiseCanExecuteChanged();
+        }
+
 		private IMvxAsyncCommand _irAInicioCommand;
 		public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand = _irAInicioCommand ?? new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand());
 		private async Task ExecuteIrAInicioCommand()
@@ -72,7 +106,7 @@
 			{
 				// Closes only this view model, whereas the other screens' IrAInicioCommand change
 				// presentation with a hint.
-				await _navigationService.Close(this);
+				await SalirAsync(() => _navigationService.Close(this));
 			}
 			catch (Exception ex)
 			{
@@ -81,12 +115,13 @@
 		}
 		private bool CanExecuteIrAInicioCommand()
 		{
-			return true;
+			return !_salidaEnCurso;
 		}
 
         /// <summary>
         /// Closes the screen through IrAInicioCommand, then reports the cancel as handled by
-        /// returning true.
+        /// returning true. While Continuar is still navigating the screen is not closed, but the
+        /// cancel is reported as handled all the same.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
